A main UI often assembles its screen from several sub UIs and simple prefabs, each requested separately and reporting back only through its own callback. Nothing says when the whole set is in place, so every screen has to count callbacks by hand before it can fill in data or reveal itself.

Give screens derived from MainUIBase a way to run an action once everything they have requested is created and its own callback has run, or at once if nothing is outstanding. Objects that are created only to be destroyed should not be waited for. Existing create calls must keep working unchanged.

Each create helper here handles one object and knows nothing of the others. CreateSubUI hands a lambda to UIPrefabCreatorModule, which adds the component, calls SetUnderWhichMainUI and then invokes iCompleteCallback. The two CreateSimplePrefab_withCustomObj overloads forward the caller's callback as it is. The class keeps no record of what has been asked for, so a screen made of three pieces gets three unrelated callbacks and no signal that the last one has arrived. The callback style suggests that loading is probably asynchronous, so a screen cannot rely on the pieces being there when the calls return, nor on the order in which they come back.

The need belongs in this base class because all the requests pass through it. Many screens derive from it, Mail_UIView and the abstract RoleGrowth_PopupBase among them, and a counter in each would repeat the same bookkeeping. Here it is one integer for outstanding requests and one Action for whoever is waiting. A screen makes its create calls and then calls RunAfterUICreated. If the counter is zero the action runs on the spot, otherwise it is held until the counter returns to zero.

I considered a batch method that takes a list of asset IDs and a single callback. It fits badly: CreateSubUI is generic in T, so a list of different sub UI types would lose the typed callback, and the prefab overloads carry a custom object of yet another type. Counting behind the existing signatures lets a screen mix all three kinds of request, and no caller has to change a create call. A multicast Action is also enough to hold several waiting callbacks in the order they were registered, so no list and no new import are needed.

The moment at which a request counts as finished matters. I decrement after iCompleteCallback has run, not before. A sub UI's callback may itself request further pieces, and with this order the outer request is still counted while the inner one is added, so the total cannot touch zero in between. It also means the waiting action can use whatever the individual callbacks have stored. When the total does reach zero I copy the held Action to a local and clear the field before invoking it, so a waiting action that requests more UI and waits again registers for a fresh round instead of being wiped or run twice.

Take a screen that requests sub UIs A and B and then one simple prefab C, with B arriving first, then C, then A. Under the present lines three callbacks run in the order B, C, A, and nothing follows. With the new lines the counter stands at 3 after the requests, the waiting action is held, and the arrivals take it to 2, 1 and 0. The action runs once, straight after A's own callback. If instead all three complete inside their create calls, each goes from 1 back to 0 with nobody waiting, and RunAfterUICreated then finds 0 and runs the action immediately.

That second case shows the one rule for users: the action has to be registered after the last create call. Registered earlier, it could run as soon as the first pieces are done, or at once if nothing has been requested yet. I put this in the class notes and on the method itself, because no counter can know about requests that have not been made.

The longer prefab overload needs special care. Its comment says that with neither an original object nor a parent the created object is destroyed. Whether the module still invokes the callback then is something I would have to check, and a request that never reports back would hold the screen forever. Such an object is no part of the screen anyway, so I leave it uncounted and pass its callback through untouched. The shorter overload passes true precisely to keep its object alive, so it is always counted.

The prefab overloads hand the callback on without touching it, so a caller may be passing null today if the module tolerates that. The wrapper therefore checks for null before invoking, and still counts the object as finished. CreateSubUI invokes its callback directly already, so nothing changes there. If a callback throws, the decrement is skipped and the waiting action does not run; I accept that, since a screen whose setup failed is not complete. A load that fails without any callback probably has the same effect, and that still has to be checked in the module.

A test should pin down a few things: the action runs exactly once and after the last individual callback, whatever the arrival order; it runs immediately with nothing outstanding; a request made inside a callback delays it; a waiting action can wait again; and a call to the longer overload with both objects null does not hold it up.

@@ -27,9 +27,29 @@
 /// For example,  請看：F00501_MainScene.cs   
 /// 5.記得在RPS_ProjectSettings.cs裡的
 /// <PrefabNameArray> 加入新建立的Prefab名稱
+/// 6.若需等待所有子UI與Prefab都建立完成，請在最後一個建立呼叫之後使用 RunAfterUICreated
 /// </summary>
 public abstract class MainUIBase : AdhUIViewBase
 {
+    // Requested UI whose own callback has not finished yet.
+    private int m_PendingUICount = 0;
+    // Callbacks waiting for m_PendingUICount to return to zero.
+    private Action m_OnUICreated = null;
+
+    /// <summary>
+    /// 等目前已要求的子UI與Prefab全部建立完成後，執行一次 iAllCreatedCallback
+    /// 若沒有正在建立的UI，則立即執行（請在最後一個建立呼叫之後使用）
+    /// </summary>
+    protected void RunAfterUICreated(Action iAllCreatedCallback)
+    {
+        if (m_PendingUICount == 0)
+        {
+            iAllCreatedCallback();
+            return;
+        }
+
+        m_OnUICreated += iAllCreatedCallback;
+    }
 
     /// <summary>
     /// 建立子層UI
@@ -40,6 +60,8 @@
     protected void CreateSubUI<T>(string iAssetID, Action<T> iCompleteCallback)
         where T : SubUIBase
     {
+        m_PendingUICount++;
+
         //建立SubUI實體
         Singleton<UIPrefabCreatorModule>.Ins.CreateSubUI(iAssetID, _iGO =>
         {
@@ -50,6 +72,9 @@
             _T2.SetUnderWhichMainUI(this);
 
             iCompleteCallback(_T2);
+
+            // Finished only after the callback, so UI requested in there is waited for too.
+            FinishUICreation();
 
         });
     }
@@ -63,7 +88,7 @@
     {
         // Passing true for the all-null case keeps the created object alive when no original
         // object or parent is given.
-        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(iAssetID, iCustomObj, iCompleteCallback, null, null, true);
+        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(iAssetID, iCustomObj, TrackUICreation(iCompleteCallback), null, null, true);
     }
 
     /// <summary>
@@ -75,6 +100,39 @@
     {
         // With neither an original object nor a parent, the created object is destroyed, because
         // the all-null case defaults to false here.
+        // Such an object never becomes part of the screen, so it is not waited for.
+        if (iOrgGameObject != null || iParentObject != null)
+        {
+            iCompleteCallback = TrackUICreation(iCompleteCallback);
+        }
+
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(iAssetID, iCustomObj, iCompleteCallback, iOrgGameObject, iParentObject);
     }
+
+    // Counts one request and returns a callback that finishes it after iCompleteCallback.
+    private Action<GameObject, T> TrackUICreation<T>(Action<GameObject, T> iCompleteCallback)
+    {
+        m_PendingUICount++;
+
+        return (_iGO, _iCustomObj) =>
+        {
+            if (iCompleteCallback != null)
+                iCompleteCallback(_iGO, _iCustomObj);
+
+            FinishUICreation();
+        };
+    }
+
+    private void FinishUICreation()
+    {
+        m_PendingUICount--;
+
+        if (m_PendingUICount > 0 || m_OnUICreated == null)
+            return;
+
+        // Cleared first, so a waiting callback can request more UI and wait again.
+        Action _onUICreated = m_OnUICreated;
+        m_OnUICreated = null;
+        _onUICreated();
+    }
 }
